Oem settings can only be written one at a time, and each write loads and saves the file by itself. When several settings belong together and one of them fails, the earlier ones are already on disk, and the failure only shows up as a debug log entry. A setting that was added because it was missing also cannot be taken out again, only switched to false, so it still counts as present.

I want to change a group of settings in one step, including removing some, with a single save and a clear success or failure result. Existing single reads, checks and writes must behave as before.

WriteOem loads the configuration into an XmlDocument, looks up the first element with the given name, sets its text or creates the element under the root, and then saves. That is a sound cycle for one setting. For three related settings it means three loads and three saves, and each save but the last commits a state that was only meant to be an intermediate one.

The cause of the half-applied state is that the save sits in the same block as the change of a single element. Whatever throws in a later call cannot touch what an earlier call has already saved. The catch block writes a debug line and nothing more, so code that applies a group has no direct signal that it should stop or warn the user.

Take a file whose root holds a setting called first with the text true, and a group that sets first to false and "bad name" to true. Today the first call saves false. The second finds no element, and CreateNode throws because a name with a space is not a valid element name. The exception is logged, and the file keeps first as false without its partner. With the group handled in one document, first becomes false only in memory, the same exception is thrown before the save, the file still says true, and the caller gets false back.

The second gap is removal. The write path has two outcomes, changing an existing element or appending a new one. If extra is missing and gets written as true, the element is appended. Writing it as false afterwards leaves an element with the text false, and CheckOem sets found from oem != null, so it still reports the setting as present. There is no way back to the state in which the file did not mention extra at all.

I therefore add ApplyOem, which takes a dictionary from name to bool?. True and false mean what they mean for a single write, and null means that the setting should not be in the file. A caller who learned from CheckOem that a setting was absent can pass null later to put that back. Passing extra with null removes the element, after which CheckOem finds nothing and gives false for it.

I considered a separate public removal method beside the single write. It would close the second gap but not the first, since undoing a group would again be a chain of independent saves. Carrying removal in the same dictionary lets one call switch some settings and drop others, with one save for all of it. I also prefer a new name to an overload of WriteOem, because the new operation returns a result and accepts a third state, and that difference should be plain at the call site.

The single and the group write must not drift apart, so the part that sets one value moves into a private SetOem working on a document that is already loaded. It keeps the present rules: the first element with the name is changed, a missing one goes directly under DocumentElement, and the text is the lower-case form of the bool. WriteOem keeps its own load, its own save and its own log text, and simply calls SetOem in between. I do not route it through ApplyOem, because a null name would then fail while the dictionary is being built, outside the try, whereas today name.ToString() throws inside it and is logged.

The lookup is the same expression in reading, checking and writing, and the group operation needs it as well, so it becomes FindOem. It keeps the cast, the call to name.ToString() and the null result when nothing matches. ReadOem still converts the inner text when an element is found and still falls back to the AlwaysEnabledOem comparison when none is, because it receives exactly the same element or null as before.

Removal needs a little more care than setting. The lookup matches at any depth and takes the first hit, so if a name occurs twice, deleting only the first would expose the second, and CheckOem would go on returning true. ApplyOem therefore repeats the lookup until it gives null, and removes each hit through its own parent, which also covers nested elements. A name that is not in the file simply ends the loop at once, so asking to remove something already absent counts as success.

One odd input is the name of the root element itself. Removing it leaves a document without a root, and XmlDocument.Save throws for such a document before it opens the file. That lands in the catch, so the result is false and the file is intact. The guarantee has a limit, though: if the disk fails in the middle of the save itself, the file can suffer just as it can with a single write. I describe false as an error and do not promise more than that in the comment.

The class comment says that errors are only logged. That stops being the whole truth once ApplyOem returns false, so it has to mention the exception. The dictionary type also calls for System.Collections.Generic among the usings. A null dictionary throws in the foreach, inside the try, so it too is logged and gives false.

Tests should pin down the group with the invalid name, comparing the file before and after and expecting false. Others should cover a mix of true, false and null in one call, removal of a name that occurs twice at different depths, and removal of a missing name giving true. For the single write, one test for an existing element and one for a missing element, both checking for lower-case text, should show that its results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xml = System.Xml;
 using Oem = Android.Sdk.BSTweak.Constants.Oem;
 using NLog;
@@ -6,7 +7,8 @@
 namespace Android.Sdk.BSTweak
 {
     /// <summary>
-    /// Every method reloads the file on each call, and any error is only logged at Debug level.
+    /// Every method reloads the file on each call, and any error is logged at Debug level.
+    /// Only ApplyOem also reports the error to the caller, by returning false.
     /// </summary>
     public class BsXml
     {
@@ -33,7 +35,7 @@
                 // Загружаем контент XML-файла
                 var xmlDoc = new Xml.XmlDocument(); xmlDoc.Load(Oem.PathToOemCfg);
                 // Ищем нужный нам oem-параметр
-                var oem = (Xml.XmlElement)xmlDoc.GetElementsByTagName(name.ToString())[0];
+                var oem = FindOem(xmlDoc, name);
                 // Если нашли - возвращаем его значение
                 if (oem != null) { enabled = Convert.ToBoolean(oem.InnerText); }
                 else if (name == AlwaysEnabledOem) { enabled = true; }
@@ -57,9 +59,7 @@
             try 
             { 
                 var xmlDoc = new Xml.XmlDocument(); xmlDoc.Load(Oem.PathToOemCfg);
-                // Takes the first element with this name at any depth. The indexer gives null when
-                // there is none.
-                var oem = (Xml.XmlElement)xmlDoc.GetElementsByTagName(name.ToString())[0];
+                var oem = FindOem(xmlDoc, name);
                 // This reports presence only, so a setting stored as false still returns true.
                 found = oem != null;
                 // Если не нашли особый oem-параметр - считаем, что он есть
@@ -84,23 +84,8 @@
             try
             {
                 var xmlDoc = new Xml.XmlDocument(); xmlDoc.Load(Oem.PathToOemCfg);
-                // Находим нужный нам  oem-параметр
-                var oem = (Xml.XmlElement)xmlDoc.GetElementsByTagName(name.ToString())[0];
-                // Если параметр нашелся - вписываем нужное значение
-                if (oem != null)
-                { oem.InnerText = value.ToString().ToLower(); }
-
-                // Если такого параметра не было, то создаем и сразу же вписываем нужное значение
-                else
-                {
-                    var newOem = xmlDoc.CreateNode(Xml.XmlNodeType.Element, name, string.Empty);
-                    // The new setting goes directly under the root element. A file without a root
-                    // throws, and the file is then not saved.
-                    xmlDoc.DocumentElement.AppendChild(newOem);
-                    // bool.ToString gives "True"/"False", so lower case is written. Reading
-                    // accepts either.
-                    newOem.InnerText = value.ToString().ToLower();
-                }
+                // Вписываем нужное значение
+                SetOem(xmlDoc, name, value);
                 // Сохраняем
                 xmlDoc.Save(Oem.PathToOemCfg);
             }
@@ -108,6 +93,58 @@
             catch (Exception ex)
             {
                 _log.Debug(ex, "Ошибочка в WriteOem");
+            }
+        }
+
+        // Takes the first element with this name at any depth. The indexer gives null when
+        // there is none.
+        private static Xml.XmlElement FindOem(Xml.XmlDocument xmlDoc, string name)
+        {
+            return (Xml.XmlElement)xmlDoc.GetElementsByTagName(name.ToString())[0];
+        }
+
+        // Вписывает значение в загруженный документ. Если такого параметра не было - создаёт его
+        private static void SetOem(Xml.XmlDocument xmlDoc, string name, bool value)
+        {
+            var oem = FindOem(xmlDoc, name);
+            if (oem == null)
+            {
+                oem = (Xml.XmlElement)xmlDoc.CreateNode(Xml.XmlNodeType.Element, name, string.Empty);
+                // The new setting goes directly under the root element. A file without a root
+                // throws, and the file is then not saved.
+                xmlDoc.DocumentElement.AppendChild(oem);
+            }
+            // bool.ToString gives "True"/"False", so lower case is written. Reading accepts either.
+            oem.InnerText = value.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Изменение нескольких oem-параметров за одно сохранение файла
+        /// </summary>
+        /// <param name="values">Имя параметра и значение: true - да, false - нет, null - удалить</param>
+        /// <returns>true - файл сохранён, false - произошла ошибка</returns>
+        public static bool ApplyOem(IDictionary<string, bool?> values)
+        {
+            try
+            {
+                var xmlDoc = new Xml.XmlDocument(); xmlDoc.Load(Oem.PathToOemCfg);
+                foreach (var pair in values)
+                {
+                    if (pair.Value.HasValue) { SetOem(xmlDoc, pair.Key, pair.Value.Value); continue; }
+
+                    // The name may occur more than once, so every match is removed.
+                    Xml.XmlElement oem;
+                    while ((oem = FindOem(xmlDoc, pair.Key)) != null) { oem.ParentNode.RemoveChild(oem); }
+                }
+                // Сохраняем один раз, когда все изменения уже внесены
+                xmlDoc.Save(Oem.PathToOemCfg);
+                return true;
+            }
+
+            catch (Exception ex)
+            {
+                _log.Debug(ex, "Ошибочка в ApplyOem");
+                return false;
             }          
         }
 
